The caching provider generator always writes its result to a file called CachingProvider.cs, and nobody can choose another name. That is awkward for projects that mark generated sources with a suffix such as .g.cs, or that already have a hand-written file of that name in the same location. Let whoever sets up the generator pick the file name. It should be a plain name: one containing a folder separator is refused with an argument error, a missing .cs extension is supplied, and an empty name means the usual one. Anyone who chooses nothing must keep getting CachingProvider.cs.

Execute builds its file name from the literal "CachingProvider.cs" and passes that one builder to OutputStatement for both file name arguments. Two other arguments in the call have some give: the class text depends on Config.CacheManagerClassName and the location comes from Config.VirtualLocation. The name is the only piece of the output that a user might reasonably want to influence and can't. A team that wants CachingProvider.g.cs has to rename the file after each run, and a hand-written CachingProvider.cs in the target location competes with the generated one for the same name.

The obvious alternative is a new setting on Configuration, next to CacheManagerClassName. I prefer not to go there. Configuration is passed into this generator from outside and is probably shared with others, while this name matters to a single output file. A second constructor parameter would also work, but the generator is already created with just a configuration, as the generator tests do, and a settable property leaves that call alone. So I add a ProviderFileName property on the generator, backed by a field that starts at the present name. That name moves into a constant beside the template placeholder, so the initial value and the reset value come from the same place.

The property describes a file name and not a path, because the folder is already decided by Config.VirtualLocation. If I let "Generated/CachingProvider.cs" through, there would be two places that decide the folder, and I would have to know how the output writer combines them. The setter therefore throws an ArgumentException when the value holds a forward slash or a backslash. I check both characters explicitly, so that the outcome does not depend on the platform the generator runs on. Doing this in the setter means the mistake surfaces where the name is given, before any generation starts.

The extension deserves some care as well. The template produces C# source, and a file without .cs would most likely be left out of compilation without anyone noticing. Appending the extension is kinder than refusing the name, since the intent is clear. The comparison ignores case, so a name ending in .CS is accepted as it stands and does not grow a second extension. Null and the empty string both go back to the default, which gives callers a way to undo an earlier choice. I do not trim whitespace or look for other characters a file system may dislike; those names pass through unchanged apart from the extension rule.

Two examples show the difference. With nothing set, Execute uses "CachingProvider.cs" today and still uses "CachingProvider.cs" afterwards. When someone wants "OrdersCaching.g", the present code has no way to take it and the output is "CachingProvider.cs" regardless; with the property set, the stored value becomes "OrdersCaching.g.cs" and Execute hands that to OutputStatement. Setting "Data/OrdersCaching.cs" throws, and the previously stored name stays in force because the assignment is never reached.

Inside Execute only the source of the builder's text changes. The builder is still shared between both file name arguments, so the comment about the shared instance remains correct, and the two names cannot drift apart. The header comment, however, states flatly that the file is named CachingProvider.cs, which would no longer always hold, so it has to mention the property. One thing remains to be checked elsewhere: whether anything, such as a project file generator, refers to this output by its fixed name and not by what the output statement carries.

A test should pin the default name on a fresh generator, the appended extension for a bare name, an untouched name that already ends in .cs in either case, the return to the default after null or an empty string, and the exception for each of the two separators. It should also run Execute after setting a name and confirm that the single output statement carries it.

@@ -1,7 +1,8 @@
 /*
- * Produces the data layer's caching provider source as a single file named CachingProvider.cs. It
- * takes an embedded template and swaps in the configured cache manager class name. No model or XML
- * is needed, which is why the constructor passes null for both.
+ * Produces the data layer's caching provider source as a single file. The file is named
+ * CachingProvider.cs unless ProviderFileName is set. The generator takes an embedded template and
+ * swaps in the configured cache manager class name. No model or XML is needed, which is why the
+ * constructor passes null for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         internal const string PLACEHOLDER_CACHEMANAGER_CLASSNAME = "/* -- CacheManagerClassName -- */";
 
+        /// <summary>
+        /// Name of the generated file when no other name is chosen.
+        /// </summary>
+        internal const string DEFAULT_PROVIDER_FILENAME = "CachingProvider.cs";
+
+        private string _providerFileName = DEFAULT_PROVIDER_FILENAME;
+
         // The data and business layers always build as class libraries.
         public override bool UseClassLibrary { get { return true; } }
 
@@ -38,6 +46,30 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the name of the generated file, without any folder. A missing ".cs"
+        /// extension is added. Null or an empty string restores the default name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a folder separator.</exception>
+        public string ProviderFileName
+        {
+            get { return _providerFileName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _providerFileName = DEFAULT_PROVIDER_FILENAME;
+                    return;
+                }
+                // The folder is decided by the configured location, not by this name.
+                if (value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("The provider file name must not contain a folder.", "value");
+                }
+                _providerFileName = value.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ? value : value + ".cs";
+            }
+        }
+
         public override KnownGenerators EngineName
         {
             get { return KnownGenerators.CachingProvider; }
@@ -46,7 +78,7 @@
         public override List<OutputStatement> Execute()
         {
             List<OutputStatement> output = new List<OutputStatement>(1);
-            StringBuilder fileNamePath = new StringBuilder("CachingProvider.cs");
+            StringBuilder fileNamePath = new StringBuilder(ProviderFileName);
             // The same builder is passed for both file name arguments, so they share one instance.
             output.Add(new OutputStatement(this.GetCachingProviderClass(Config.CacheManagerClassName), fileNamePath, fileNamePath, Config.VirtualLocation, TEXT_DURABLE_PATH));
             return output;
